When an upload ends in a 409 Conflict, the server's version of the waypoint replaces the local one, including its photo name, but the image sync is never told to expect that photo. The waypoint can then point at a picture the device does not have. A conflict-resolved waypoint should get its photo fetched just as a downloaded one does, with downloads behaving as before.

The download code and the upload conflict branch do the same essential thing: they take a server model and store it locally through StoreWaypointFromModel. On download, both the insert case and the update case then check OwnerId and PhotoFileName and pass a MediaDescriptor to _imageSyncService.AddExpectedUserMediaFile. The conflict branch does not. It checks saveResult.Failure and moves on, so a photo name that arrives with the server's version is stored without anyone asking for the file. A later download probably does not repair this, because the local row should by then carry the server's own update time and look current.

Take a conflict whose payload has a valid GUID as its user id and "river.jpg" as its photo path. Under the present lines the local waypoint ends up naming river.jpg and AddExpectedUserMediaFile is never called. With the new lines it is called once, with that GUID and "river.jpg". If the payload has no photo path, PhotoFileName is blank and nothing is registered, which is also what the download code does with such a row.

The condition and the descriptor already exist twice, and a third copy is how this kind of gap comes back. I therefore move them into one private method, ExpectWaypointPhoto, and call it from all three sites. I also consider registering inside StoreWaypointFromModel, since all three paths go through it. That method probably turns exceptions into failure results, though, so a malformed OwnerId on download would change from a thrown exception into a logged failure on a row that is already written. Keeping the call at the sites leaves the download results and exceptions as they are.

In the conflict branch the call belongs right after the failure check. At that point the server's values are stored, so the photo is wanted even if the later SaveAfterUpload step fails. A failed store still returns first and registers nothing. The ordinary success branch only takes over the server id, so the waypoint keeps its local photo name and needs no registration. One consequence is worth stating: Guid.Parse still throws on an OwnerId that is not GUID text, so a conflict with such an owner and a photo now throws out of the upload, as it already does on download. I keep that instead of hiding it, because quietly skipping the photo would alter the download side. When the server's photo is one the device already holds, it is registered again; the download update does that too for any non-blank photo name, so the image service probably copes, but that still has to be checked.

A test should drive an upload to a Conflict response with an owner and photo and assert exactly one expected media file with those values. Companion cases should cover a conflict with a blank photo name and a plain successful upload, both registering nothing. The download insert and update cases should each still register the photo once, and anyMissingPhoto should still be set for every stored row, with or without a photo.

@@ -256,6 +256,10 @@
 
                 if (saveResult.Failure)
                     return ApiServiceResult.From(saveResult);
+
+                // The waypoint now carries the server's OwnerId and PhotoFileName, so its photo
+                // may not be on this device yet.
+                ExpectWaypointPhoto(waypoint);
             }
             else
             {
@@ -389,16 +393,7 @@
                 }
                 else
                 {
-                    var waypoint = waypointResult.Payload;
-                    // A downloaded photo is registered as an expected media file keyed by the
-                    // owner's GUID, so the image sync can fetch it. Guid.Parse throws if OwnerId
-                    // is not GUID text, and nothing in this method catches that.
-                    if (!string.IsNullOrWhiteSpace(waypoint.OwnerId)
-                        && !string.IsNullOrWhiteSpace(waypoint.PhotoFileName))
-                    {
-                        _imageSyncService.AddExpectedUserMediaFile(new MediaDescriptor(Guid.Parse(waypoint.OwnerId),
-                                                                                       waypoint.PhotoFileName));
-                    }
+                    ExpectWaypointPhoto(waypointResult.Payload);
                     // Set for every row that was stored, with or without a photo, so any
                     // successful insert triggers the message below.
                     anyMissingPhoto = true;
@@ -451,12 +446,7 @@
                 else
                 {
                     anyMissingPhoto = true;
-                    if (!string.IsNullOrWhiteSpace(local.OwnerId)
-                        && !string.IsNullOrWhiteSpace(local.PhotoFileName))
-                    {
-                        _imageSyncService.AddExpectedUserMediaFile(new MediaDescriptor(Guid.Parse(local.OwnerId),
-                                                                                       local.PhotoFileName));
-                    }
+                    ExpectWaypointPhoto(local);
                 }
             }
 
@@ -468,6 +458,21 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Registers the photo of a waypoint stored from server data as an expected media file
+        /// keyed by the owner's GUID, so the image sync can fetch it. Does nothing without an owner
+        /// or a photo. Guid.Parse throws if OwnerId is not GUID text, and that is not caught here.
+        /// </summary>
+        private void ExpectWaypointPhoto(LocalStorage.Models.Waypoint waypoint)
+        {
+            if (string.IsNullOrWhiteSpace(waypoint.OwnerId)
+                || string.IsNullOrWhiteSpace(waypoint.PhotoFileName))
+                return;
+
+            _imageSyncService.AddExpectedUserMediaFile(new MediaDescriptor(Guid.Parse(waypoint.OwnerId),
+                                                                           waypoint.PhotoFileName));
         }
 
         /// <summary>
